The AVI output gives no control over the AVI muxer itself. Callers can pick codecs, LAME settings and a forced frame rate, but they cannot choose how audio and video are interleaved in the file, how long the interleave period or preroll is, whether the audio stream sets the file's timing, or whether the old AVI 1.0 index is written next to the OpenDML one. These choices affect audio/video sync and player compatibility in long captures. I want them as optional settings on the AVI encoder. When the settings are not switched on, the output must stay exactly as it is today.

Today the encoder adds the AVI muxer by CLSID in Init and stores it in `Filter`. It then puts the optional compressors, the LAME encoder and the file writer around it. After that the muxer is never touched again: no interface on it is queried, and Build only connects the chains, reads back the video frame size and finally connects `Filter` to `Writer`. So whatever the muxer does by default is what every AVI file gets. For a capture component this leaves a gap. The muxer exposes two configuration interfaces through DirectShow, IConfigInterleaving and IConfigAviMux. Both are already declared in the DirectShowLib library this file imports, so nothing new has to be brought in apart from the interop namespace for releasing COM objects.

The first design question is how to keep today's behaviour for everyone who does not ask for the new settings. Many callers set up this encoder property by property, for example the slave that copies `Video_Use_Compression` and the LAME flags into it. None of them know about muxer settings. If I called put_Mode or SetOutputCompatibilityIndex unconditionally, every existing caller would suddenly get whatever values my defaults happen to be, and that is a silent change in output. So the whole group sits behind one opt-in switch, `MuxCustomSettings`, which is false by default. When it is false, Init and Build run exactly the code they run now and no muxer interface is queried at all.

Behind that switch come five settings. `MuxInterleavingMode` uses DirectShowLib's own InterleavingMode enum, so callers see the four modes DirectShow defines rather than a parallel enum of mine. `MuxInterleavingPeriodMs` and `MuxPrerollMs` are in milliseconds, because everything else on this class that a user types is in everyday units (bitrates, sample rates, frame rates). I convert them to 100-nanosecond reference time at the point of use. `MuxAudioMasterStream` asks for the audio stream to be the master stream. `MuxCompatibilityIndex` controls the legacy index. The constructor already sets `Name`, so it is the natural place to give these sensible starting values: capture interleaving, a 1000 ms period, no preroll, and the compatibility index on. These only take effect once the switch is turned on.

The two interfaces have to be applied at different moments, and that decides where the calls go. Interleaving mode and period belong to the filter as a whole and can be set as soon as the muxer exists. So I apply them in Init, right after `Writer` is added. A failure there returns false, the same way a failed `lame.Init` already does in that method. An exception thrown by the COM call is caught by the existing catch, which calls Clear and returns false. The master stream is different. It is an index into the muxer's streams, and those streams only exist once pins are connected. So it has to wait until Build has made every connection into the muxer. I apply it just before the final muxer-to-writer connection, and if that configuration fails, Build returns false instead of quietly writing a file without the requested master stream.

The awkward part is working out the index of the audio stream. The obvious shortcut would be to assume video is stream 0 and audio is stream 1. The code itself shows that this is wrong. The order in which streams reach the muxer depends on the settings. Uncompressed video is connected to the muxer in ConnectVideoIn, because `videoEntry` falls back to `Filter`. Uncompressed audio is likewise connected in ConnectAudioIn, because the chain `lame?.Filter ?? audioCompressor ?? Filter` ends at the muxer. Compressed streams, on the other hand, only reach the muxer inside Build, where the video compressor is connected before the audio compressor or LAME.

Take two cases. With video uncompressed and audio through an ACM codec, the video pin lands on the muxer during ConnectVideoIn and the audio compressor lands there in Build, so audio is stream 1. With video compressed and audio uncompressed, the audio pin lands on the muxer during ConnectAudioIn, before Build ever connects the video compressor, so audio is stream 0. A hard-coded 1 would make video the master in that second case, which is exactly backwards. So I find the index from the muxer itself.

To do that I enumerate its pins, skip output pins, and count only the input pins whose ConnectionMediaType succeeds. Unconnected pins fail that call, and the AVI muxer always keeps one spare unconnected input. The first connected input whose major type is MediaType.Audio gives the index. If no audio is connected, for instance when `AudioEnabled` is false or the audio codec could not be found and no audio reached the muxer, the helper returns -1. SetMasterStream(-1) means no master stream, so asking for an audio master without audio degrades to the muxer's normal timing instead of failing the build. When `MuxAudioMasterStream` is false I pass -1 on purpose, so that turning the custom settings on never picks a master the caller did not ask for.

Resource handling in the enumeration needs some care. Each pin handed out by IEnumPins.Next is a fresh reference, so it is released in a finally even on the early return. The enumerator is released the same way. The media type filled by ConnectionMediaType owns a format block, so it goes through DsUtils.FreeAMMediaType, as the other AMMediaType values in this class already do. The configuration interfaces are a different matter. `Filter as IConfigInterleaving` and `Filter as IConfigAviMux` are casts of the same runtime callable wrapper that `Filter` holds. Calling ReleaseComObject on them would release the muxer out from under the class, so those are deliberately left alone.

For the interleave period, a value of zero or less means the caller only wants the mode. In that case I skip put_Interleaving rather than send a zero period to the filter. A negative preroll is clamped to zero. The arithmetic is done in long, because milliseconds times 10000 overflows int after about 214 seconds, and a long preroll is plausible. As a concrete example, `MuxInterleavingPeriodMs` = 500 and `MuxPrerollMs` = 250 reach the filter as 5,000,000 and 2,500,000 units. With period 0 and mode None, only put_Mode(None) is called. Under the present lines, neither example sends anything to the muxer.

I considered doing everything in Build, so that there is one place instead of two. The interleaving mode, however, is a muxer property that does not depend on connections. Setting it in Init means it is already in place when ConnectVideoIn and ConnectAudioIn run, which is the safer order. It also keeps Build focused on what depends on connections. I also considered exposing the master stream as a raw integer. That would push the connection-order problem above onto every caller, who would have to know which of their settings send which stream into the muxer first.

Some other things have to change to stay accurate. The class summary should mention the optional muxer settings. The Init summary should say it also applies the interleaving, and the Build summary should say it applies the master stream and index. Clear needs nothing new: the settings are plain properties that persist like the codec settings, and nothing COM-related is cached. The properties ForcedVideoWidth, ForcedVideoHeight and the filename handling used by the slave's ChangeFilename path are untouched.

Existing callers compile unchanged and get identical graphs. They never set `MuxCustomSettings`, so the only difference for them is a few extra property assignments in the constructor that nothing reads. The only new way Init or Build can return false is when the caller turned the switch on and the muxer rejected a setting, and that is the behaviour such a caller wants to see.

A test should pin down several things. With the switch off, Init and Build succeed as before, and the muxer's interleaving mode and master stream read back at the filter's defaults. With the switch on and uncompressed video plus compressed audio, GetMasterStream reads back 1. With compressed video and uncompressed audio, it reads back 0. With audio disabled and `MuxAudioMasterStream` true, it reads back -1 and Build still returns true. get_Interleaving should read back 5,000,000 and 2,500,000 for the 500/250 example. GetOutputCompatibilityIndex should follow `MuxCompatibilityIndex` in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using DirectShowLib;
 using VisioForge.Types;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// AVI output: optional video compressor (with a colour converter in front), optional audio
-    /// compressor or LAME encoder, the AVI muxer and the file writer.
+    /// compressor or LAME encoder, the AVI muxer and the file writer. The muxer's interleaving,
+    /// master stream and index can optionally be configured through the Mux* settings.
     /// </summary>
     public class DSAVIEncoder : DSEncoderBase
     {
@@ -19,6 +21,10 @@
         public DSAVIEncoder()
         {
             Name = "AVI Mux";
+            MuxInterleavingMode = InterleavingMode.Capture;
+            MuxInterleavingPeriodMs = 1000;
+            MuxPrerollMs = 0;
+            MuxCompatibilityIndex = true;
         }
 
         public string Filename { get; set; }
@@ -94,13 +100,34 @@
 
         public bool AudioLameVoiceEncodingMode { get; set; }
 
-        /// <summary>Adds the muxer, the file writer and the compressors the settings ask for.</summary>
+        /// <summary>Applies the Mux* settings to the AVI muxer; when off, the muxer keeps its own defaults.</summary>
+        public bool MuxCustomSettings { get; set; }
+
+        /// <summary>How the muxer interleaves the audio and video streams.</summary>
+        public InterleavingMode MuxInterleavingMode { get; set; }
+
+        /// <summary>Interleave period in milliseconds; zero or less leaves the period unchanged.</summary>
+        public int MuxInterleavingPeriodMs { get; set; }
+
+        /// <summary>Preroll in milliseconds written before the interleaved data; negative values count as zero.</summary>
+        public int MuxPrerollMs { get; set; }
+
+        /// <summary>Makes the audio stream the master stream when audio reaches the muxer; otherwise no stream is master.</summary>
+        public bool MuxAudioMasterStream { get; set; }
+
+        /// <summary>Writes the AVI 1.0 index in addition to the OpenDML index.</summary>
+        public bool MuxCompatibilityIndex { get; set; }
+
+        /// <summary>Adds the muxer, the file writer and the compressors the settings ask for; applies the muxer's interleaving when MuxCustomSettings is on.</summary>
         public bool Init(IFilterGraph2 graph)
         {
             try
             {
                 Filter = AddByClsid(graph, AviMuxClsid, Name);
                 Writer = AddByClsid(graph, FileWriterClsid, "File writer");
+
+                if (MuxCustomSettings && !ApplyInterleaving())
+                    return false;
 
                 if (VideoUseCompression)
                 {
@@ -178,7 +205,10 @@
             return ConnectPin(graph, pin, lame?.Filter ?? audioCompressor ?? Filter);
         }
 
-        /// <summary>Connects the compressors to the muxer and the muxer to the file writer; reads back the video frame size.</summary>
+        /// <summary>
+        /// Connects the compressors to the muxer and the muxer to the file writer; reads back the video frame size.
+        /// When MuxCustomSettings is on, also sets the master stream and the index before the writer is connected.
+        /// </summary>
         public bool Build(IFilterGraph2 graph)
         {
             if (videoConverter != null)
@@ -203,7 +233,86 @@
                 ForcedVideoHeight = height;
             }
 
+            if (MuxCustomSettings && !ApplyStreamSettings())
+                return false;
+
             return ConnectFilters(graph, Filter, Writer) == 0;
+        }
+
+        /// <summary>Sets the interleaving mode, period and preroll on the muxer.</summary>
+        private bool ApplyInterleaving()
+        {
+            var config = Filter as IConfigInterleaving;
+            if (config == null || config.put_Mode(MuxInterleavingMode) != 0)
+                return false;
+
+            if (MuxInterleavingPeriodMs <= 0)
+                return true;
+
+            long period = MuxInterleavingPeriodMs * 10000L;
+            long preroll = Math.Max(0, MuxPrerollMs) * 10000L;
+            return config.put_Interleaving(new DsLong(period), new DsLong(preroll)) == 0;
+        }
+
+        /// <summary>Sets the master stream and the compatibility index once all streams are connected to the muxer.</summary>
+        private bool ApplyStreamSettings()
+        {
+            var config = Filter as IConfigAviMux;
+            if (config == null)
+                return false;
+
+            int master = MuxAudioMasterStream ? FindAudioStreamIndex() : -1;
+
+            return config.SetMasterStream(master) == 0 &&
+                   config.SetOutputCompatibilityIndex(MuxCompatibilityIndex) == 0;
+        }
+
+        /// <summary>Returns the muxer stream index of the connected audio input, or -1 when no audio is connected.</summary>
+        private int FindAudioStreamIndex()
+        {
+            if (Filter == null || Filter.EnumPins(out IEnumPins enumPins) != 0 || enumPins == null)
+                return -1;
+
+            try
+            {
+                var pins = new IPin[1];
+                int stream = 0;
+                while (enumPins.Next(1, pins, IntPtr.Zero) == 0)
+                {
+                    IPin pin = pins[0];
+                    try
+                    {
+                        if (pin.QueryDirection(out PinDirection direction) != 0 || direction != PinDirection.Input)
+                            continue;
+
+                        var type = new AMMediaType();
+                        try
+                        {
+                            if (pin.ConnectionMediaType(type) != 0)
+                                continue;
+
+                            if (type.majorType == MediaType.Audio)
+                                return stream;
+
+                            stream++;
+                        }
+                        finally
+                        {
+                            DsUtils.FreeAMMediaType(type);
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(pin);
+                    }
+                }
+
+                return -1;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(enumPins);
+            }
         }
 
         public override void Clear()
